In the V7K2 header and Podmiot1 setup, values that must agree are written out again at every use. The Podmiot1 fields are registered under raw StringTable numbers, and the natural-person handler repeats those numbers line after line. The parts handler, the CelZlozenia default and the first year in the Rok list have the same problem. One mistyped digit would break a lookup or lock the wrong field, and nothing would flag it at build time. Each shared value should be stated once under a readable name, with the form behaving exactly as it does now.

The change handlers here work by lookup. OnCzyOsobaFizycznaChanged fetches the Podmiot1 section and indexes it with StringTable.Get and a raw negative number, then sets IsReadOnly or Value. ConfigurePodmiot1Section registers the same fields with the same numbers typed again. The only thing tying the two together is a comment saying that changing a key means changing the handler too.

That is weak protection. Take the Nazwisko field: -1483566898 stands once at registration and three times in the handler, once on the person path and twice on the other. If someone changes the registration and only two of the three lookups, everything still compiles. The stale lookup then goes to a key that was never registered, and probably throws or returns nothing when the user picks an item. The numbers also tell a reviewer nothing, so a swap between two of them is hard to spot.

OnPartsChanged has the same shape. It computes two booleans and spreads them over ten assignments, each with its own literal. -1483563046 has two jobs, as a value the parts field can hold and as a group name, and -1483563063 appears in both tests. Which fields belong to which part can only be learned by reading the right-hand side of every line.

Two smaller cases belong to the same problem. ConfigureCelZlozenia and MapCelZlozeniaModel both spell out -1483488167, and the comment there explains that they must use the same string so that the hidden field and the model agree. The Rok list writes 2022 twice in one expression, once as the start of the range and once in the subtraction that gives its length. If only one of those were changed, the list would end on the wrong year.

I want every value that has to agree in this file to have one definition near the top of Setup. Private const int members suit the keys. They are fixed at compile time, they add no work at start-up, and the number handed to StringTable.Get stays the same. I considered static strings that hold the looked-up text instead, but those would move the StringTable calls into type initialisation. Setup is a partial class, so I would then have to think about initialisation order across files for no benefit.

Names alone would leave both handlers as long runs of near-identical statements, so I also gather the keys into small arrays: the groups and fields of each part, the fields for a natural person, and the field for everyone else. The arrays hold only integers, and the handlers read them when a value changes. A field that joins a part later then needs one more entry in one list.

For the parts handler, a single helper takes the document, the group keys, the field keys and the flag. It goes through the groups first and the fields second, and the handler calls it for the first part and then the second. That reproduces today's order of assignments exactly. I keep First for the group lookup, so a missing group still throws. Turning that into a silent skip would hide a broken document, and it is not what this work is for.

The Podmiot1 handler needs more care because its two paths are not mirror images. For a person, it unlocks the three person fields, then locks the full-name field and clears it. For anyone else, it locks all three person fields, clears all three, and only then unlocks the full-name field. Assigning Value probably raises change notifications, so I do not want to reorder any of this.

I therefore use two helpers, one that opens a set of fields and one that closes a set. Closing runs two passes, locking every field before emptying any of them, which matches the present sequence for the three person fields. The person path opens and then closes, and the other path closes and then opens. One helper taking both sets would be shorter, but it would force the same order on both paths and so change one of them.

Some inputs show that the outcome holds. If the parts value equals the string for -1483563063, both booleans are true today and all three groups and seven fields are enabled; the new code compares against the same key in both tests and enables the same ten items. If the value is null, neither boolean is true and all ten are disabled, before and after. For the year list, a current year of 2024 gives Range(2022, 3) in both versions, so the items are 2022, 2023 and 2024.

For the natural-person field, suppose the user has typed a full name and then selects the first item. Today the three person fields become editable and the full name is locked and set to null; the new lines do the same through the open and close helpers. A null selection still counts as not a person, because the comparison with the first item's string fails. The person fields are then locked and emptied, and the full name is unlocked without its value being touched.

The limits should be stated honestly. The groups and fields of the two parts are not registered in this file, so their keys still have to match registrations elsewhere in the configurator. I say so in the header comment so that nobody assumes the new names cover them. The comment above the Podmiot1 registrations also has to change, because its warning about editing the handler separately no longer holds for the keys the two now share.

Nothing changes for the rest of the program. JpkV7K2Document builds the configurator with new JpkV7K2DocumentConfigurator(this), and neither that constructor nor the signature of any existing method is affected. The new members are private to Setup. Since the class is partial, I still need to check that no other part of it already declares one of the same names; the compiler would report a clash straight away.

A test should pin behaviour, since behaviour is what must not move. I would run the parts handler with each of its three known values and with null, and check Enabled on all three groups and seven fields. For Podmiot1 I would fill every field, select the first item, then the second, then null, and check IsReadOnly and Value on the four affected fields each time. A check that the CelZlozenia default equals the mapped constant, and that the year list starts at 2022, covers the rest.

@@ -4,7 +4,9 @@
  * required, visible or read-only flags. It then pairs a model mapper with a schema mapper, so a
  * value can travel between the JpkV7K2 model and the JPK schema type, sometimes through a
  * converter. The change handlers work on a built document and look up fields and groups by the
- * same StringTable keys used when the fields were registered, so those keys must stay in step.
+ * StringTable keys named at the top of Setup. The Podmiot1 fields are registered in this file
+ * under the same names. The groups and fields of the two parts are registered elsewhere, so
+ * their keys must still be kept in step by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -25,27 +27,78 @@
 	{
 		private sealed partial class Setup
 		{
+			// First year offered in the Rok list.
+			private const int FirstRok = 2022;
+
+			// Shared by the hidden CelZlozenia field and the constant mapped into the model.
+			private const int CelZlozeniaValueKey = -1483488167;
+
+			// Values the parts field can hold. FirstPartKey is also the name of a group.
+			private const int FirstPartKey = -1483563046;
+			private const int SecondPartKey = -1483563212;
+			private const int BothPartsKey = -1483563063;
+
+			// Groups and fields that OnPartsChanged switches together for each part.
+			private static readonly int[] FirstPartGroupKeys = { FirstPartKey };
+			private static readonly int[] FirstPartFieldKeys =
+			{
+				-1483563561,
+				-1483564124,
+				-1483563715
+			};
+			private static readonly int[] SecondPartGroupKeys = { -1483563750, -1483563775 };
+			private static readonly int[] SecondPartFieldKeys =
+			{
+				-1483564449,
+				-1483563395,
+				-1483564040,
+				-1483563090
+			};
+
+			// The CzyOsobaFizyczna list item that stands for a natural person.
+			private const int PersonItemKey = -1483535544;
+
+			// Podmiot1 fields that are both registered and looked up by the change handler.
+			private const int PelnaNazwaFieldKey = -1483566967;
+			private const int ImiePierwszeFieldKey = -1483566865;
+			private const int NazwiskoFieldKey = -1483566898;
+			private const int DataUrodzeniaFieldKey = -1483567063;
+
+			// Only one of these two sets is open for editing at a time.
+			private static readonly int[] PersonFieldKeys =
+			{
+				ImiePierwszeFieldKey,
+				NazwiskoFieldKey,
+				DataUrodzeniaFieldKey
+			};
+			private static readonly int[] NonPersonFieldKeys = { PelnaNazwaFieldKey };
+
 			internal void OnPartsChanged(JpkV7K2Document document, JpkField field)
 			{
 				// A null value becomes null and matches none of the three strings, so every listed
 				// group and field ends up disabled.
 				string value = field.Value?.ToString();
-				// The -1483563063 string appears in both tests, so that one value enables both
-				// parts at once, while each of the other two strings enables only its own part.
-				bool firstPartEnabled = value == StringTable.Get(-1483563046) || value == StringTable.Get(-1483563063);
-				bool secondPartEnabled = value == StringTable.Get(-1483563212) || value == StringTable.Get(-1483563063);
-				// First throws if no group has this name, so each group named here must exist on
-				// the document before the handler runs.
-				document.Groups.First(g => g.Name == StringTable.Get(-1483563046)).Enabled = firstPartEnabled;
-				document[StringTable.Get(-1483563561)].Enabled = firstPartEnabled;
-				document[StringTable.Get(-1483564124)].Enabled = firstPartEnabled;
-				document[StringTable.Get(-1483563715)].Enabled = firstPartEnabled;
-				document.Groups.First(g => g.Name == StringTable.Get(-1483563750)).Enabled = secondPartEnabled;
-				document.Groups.First(g => g.Name == StringTable.Get(-1483563775)).Enabled = secondPartEnabled;
-				document[StringTable.Get(-1483564449)].Enabled = secondPartEnabled;
-				document[StringTable.Get(-1483563395)].Enabled = secondPartEnabled;
-				document[StringTable.Get(-1483564040)].Enabled = secondPartEnabled;
-				document[StringTable.Get(-1483563090)].Enabled = secondPartEnabled;
+				// BothPartsKey appears in both tests, so that one value enables both parts at
+				// once, while each of the other two strings enables only its own part.
+				bool firstPartEnabled = value == StringTable.Get(FirstPartKey) || value == StringTable.Get(BothPartsKey);
+				bool secondPartEnabled = value == StringTable.Get(SecondPartKey) || value == StringTable.Get(BothPartsKey);
+				SetPartEnabled(document, FirstPartGroupKeys, FirstPartFieldKeys, firstPartEnabled);
+				SetPartEnabled(document, SecondPartGroupKeys, SecondPartFieldKeys, secondPartEnabled);
+			}
+
+			private static void SetPartEnabled(JpkV7K2Document document, int[] groupKeys, int[] fieldKeys, bool enabled)
+			{
+				// First throws if no group has this name, so each listed group must exist on the
+				// document before the handler runs.
+				foreach (int groupKey in groupKeys)
+				{
+					string groupName = StringTable.Get(groupKey);
+					document.Groups.First(g => g.Name == groupName).Enabled = enabled;
+				}
+				foreach (int fieldKey in fieldKeys)
+				{
+					document[StringTable.Get(fieldKey)].Enabled = enabled;
+				}
 			}
 
 			internal void ConfigureCelZlozenia(FieldConfigurator<JpkV7K2, JPK, JpkV7K2Document> field)
@@ -53,14 +106,14 @@
 				field.ReadOnly(true);
 				// The default here and the constant in MapCelZlozeniaModel use the same string, so
 				// the hidden field and the mapped model agree.
-				field.DefaultValue(StringTable.Get(-1483488167));
+				field.DefaultValue(StringTable.Get(CelZlozeniaValueKey));
 				field.Visible(false);
 				field.Map(MapCelZlozeniaModel, MapCelZlozeniaSchema);
 			}
 
 			internal void MapCelZlozeniaModel(IConfigureModelMapper<JpkV7K2> mapper)
 			{
-				mapper.Constant(StringTable.Get(-1483488167));
+				mapper.Constant(StringTable.Get(CelZlozeniaValueKey));
 			}
 
 			internal void MapCelZlozeniaSchema(IConfigureSchemaMapper<JPK> mapper)
@@ -97,7 +150,7 @@
 				// Lists every year from 2022 through the current year, e.g. a current year of 2024
 				// gives count 3 and items 2022, 2023, 2024. Math.Max keeps at least one item,
 				// 2022, if the clock reads an earlier year.
-				List<object> years = Enumerable.Range(2022, Math.Max(1, DateTime.Today.Year + 1 - 2022)).Cast<object>().ToList();
+				List<object> years = Enumerable.Range(FirstRok, Math.Max(1, DateTime.Today.Year + 1 - FirstRok)).Cast<object>().ToList();
 				field.Items(years);
 				field.Map(MapRokModel, MapRokSchema);
 			}
@@ -139,18 +192,18 @@
 
 			internal void ConfigurePodmiot1Section(SectionConfigurator<JpkV7K2, JPK, JpkV7K2Document> section)
 			{
-				// The keys registered here are the ones OnCzyOsobaFizycznaChanged looks up.
-				// Changing one of them means changing the handler too.
+				// The fields registered under a named key are the ones OnCzyOsobaFizycznaChanged
+				// looks up. The handler uses the same names, so a changed key reaches both.
 				section.Field(StringTable.Get(-1483566336), typeof(string), ConfigureCzyOsobaFizyczna);
 				section.Field(StringTable.Get(-1483566235), typeof(string), ConfigureNip);
 				section.Field(StringTable.Get(-1483566257), typeof(string), ConfigureHiddenConstant);
 				section.Field(StringTable.Get(-1483566268), typeof(string), ConfigurePodmiotField4);
 				section.Field(StringTable.Get(-1483566932), typeof(string), ConfigurePodmiotField5);
-				section.Field(StringTable.Get(-1483566967), typeof(string), ConfigurePelnaNazwa);
-				section.Field(StringTable.Get(-1483566865), typeof(string), ConfigureImiePierwsze);
-				section.Field(StringTable.Get(-1483566898), typeof(string), ConfigureNazwisko);
+				section.Field(StringTable.Get(PelnaNazwaFieldKey), typeof(string), ConfigurePelnaNazwa);
+				section.Field(StringTable.Get(ImiePierwszeFieldKey), typeof(string), ConfigureImiePierwsze);
+				section.Field(StringTable.Get(NazwiskoFieldKey), typeof(string), ConfigureNazwisko);
 				// The only non-string field in the section, registered as DateTime.
-				section.Field(StringTable.Get(-1483567063), typeof(DateTime), ConfigureDataUrodzenia);
+				section.Field(StringTable.Get(DataUrodzeniaFieldKey), typeof(DateTime), ConfigureDataUrodzenia);
 				section.Field(StringTable.Get(-1483567089), typeof(string), ConfigurePodmiotField10);
 				section.Field(StringTable.Get(-1483566985), typeof(string), ConfigurePodmiotField11);
 				section.Field(StringTable.Get(-1483567011), typeof(string), ConfigurePodmiotField12);
@@ -166,7 +219,7 @@
 				field.LimitToList(true);
 				// The first item is the value OnCzyOsobaFizycznaChanged treats as a natural
 				// person.
-				field.Items(new object[] { StringTable.Get(-1483535544), StringTable.Get(-1483535534) });
+				field.Items(new object[] { StringTable.Get(PersonItemKey), StringTable.Get(-1483535534) });
 				field.Map(MapCzyOsobaFizycznaModel, MapCzyOsobaFizycznaSchema);
 				field.OnValueChanged(OnCzyOsobaFizycznaChanged);
 			}
@@ -187,28 +240,41 @@
 			{
 				// Only an exact match with the first list item counts as a person. Null, the
 				// second item or any other text takes the non-person path below.
-				bool isPerson = field.Value?.ToString() == StringTable.Get(-1483535544);
+				bool isPerson = field.Value?.ToString() == StringTable.Get(PersonItemKey);
 				JpkSection section = JpkV7K2DocumentConfigurator.GetPodmiot1Section(document);
 				if (isPerson)
 				{
-					section[StringTable.Get(-1483566865)].IsReadOnly = false;
-					section[StringTable.Get(-1483566898)].IsReadOnly = false;
-					section[StringTable.Get(-1483567063)].IsReadOnly = false;
-					section[StringTable.Get(-1483566967)].IsReadOnly = true;
-					// The full-name field is cleared as well as locked, so a value typed earlier
-					// cannot stay behind.
-					section[StringTable.Get(-1483566967)].Value = null;
+					OpenFields(section, PersonFieldKeys);
+					CloseFields(section, NonPersonFieldKeys);
 					return;
 				}
 				// Reverse of the person path: the three person fields are locked and emptied, and
 				// the full-name field is unlocked.
-				section[StringTable.Get(-1483566865)].IsReadOnly = true;
-				section[StringTable.Get(-1483566898)].IsReadOnly = true;
-				section[StringTable.Get(-1483567063)].IsReadOnly = true;
-				section[StringTable.Get(-1483566865)].Value = null;
-				section[StringTable.Get(-1483566898)].Value = null;
-				section[StringTable.Get(-1483567063)].Value = null;
-				section[StringTable.Get(-1483566967)].IsReadOnly = false;
+				CloseFields(section, PersonFieldKeys);
+				OpenFields(section, NonPersonFieldKeys);
+			}
+
+			private static void OpenFields(JpkSection section, int[] fieldKeys)
+			{
+				foreach (int fieldKey in fieldKeys)
+				{
+					section[StringTable.Get(fieldKey)].IsReadOnly = false;
+				}
+			}
+
+			private static void CloseFields(JpkSection section, int[] fieldKeys)
+			{
+				// All fields are locked before the first one is emptied.
+				foreach (int fieldKey in fieldKeys)
+				{
+					section[StringTable.Get(fieldKey)].IsReadOnly = true;
+				}
+				// The fields are cleared as well as locked, so a value typed earlier cannot stay
+				// behind.
+				foreach (int fieldKey in fieldKeys)
+				{
+					section[StringTable.Get(fieldKey)].Value = null;
+				}
 			}
 
 			internal void ConfigureNip(FieldConfigurator<JpkV7K2, JPK, JpkV7K2Document> field)
